When someone starts the program while it is already running on the same computer, the second copy only shows a notice and exits. The user then has to find the running window alone, which is awkward at a till when it is minimized or buried under other windows. A second launch should bring the open main window forward, restoring it if it is minimized, and exit quietly with code 0. If the running copy has no main window open yet, or is already closing, the notice should appear exactly as today. Two copies must still never run together.

When AcquireSingleInstance returns false, the startup handler goes straight to a message box saying that the program is already running and that a second simultaneous start is blocked to protect the database. After that the second copy exits with code 0. The protection is right, but the response stops halfway: the user clicked the icon to get to the program, and all they get is a dialog to dismiss.

The cause is that the two processes share only a mutex. A mutex tells the newcomer that somebody else owns the slot, but it carries no message back to the owner. To bring the window forward, the second copy needs a way to tell the first one, and the first one needs something that listens.

A named event fits this best. It lives in the same kind of system namespace as the mutex, comes from System.Threading, which the file already uses, and carries exactly the one bit needed. I considered searching processes for a window handle and raising it from outside, but that needs native calls and guesses about which window is the right one. A named pipe could carry richer messages, but there is nothing richer to say.

The event name has to follow the mutex name, so that a copy only ever wakes the instance that blocked it. I therefore keep the name AcquireSingleInstance used in a field and append a fixed suffix, ".Activate". The suffix is required, not decorative: a mutex and an event cannot share one name in that namespace. If the method composes a different name for a separate data directory, the event follows it with no extra code.

The timing of the listener matters most. I start it only after the progress window is closed and ShutdownMode has become OnMainWindowClose, that is, once the real main window is on screen. Before that point, MainWindow may refer to a progress window, and raising that would be pointless or invisible. This makes the event's existence meaningful: if the second copy can open it, there is a main window to show; if it cannot, the notice is still the right answer.

Take a running copy whose main window is minimized. Under the present lines a second launch gets false from AcquireSingleInstance, shows the notice and waits for OK. With the new lines, RequestRunningInstanceActivation opens the event, sets it and returns true, so the second copy calls Shutdown(0) without a dialog, while the first copy restores and activates its window. Now take a second launch while the first copy is still on its progress window. TryOpenExisting returns false, the method returns false, and execution falls through to the same message box as before.

The wait callback runs on a thread-pool thread, so it must not touch a window directly; it posts BringMainWindowToFront to the dispatcher. The event is auto-reset and the wait is registered to repeat, so each request is consumed and the listener stays ready for the next one. Two launches in quick succession may merge into a single activation, which is harmless because the result is the same.

For a minimized window I use SystemCommands.RestoreWindow instead of assigning WindowState.Normal. The assignment would shrink a window that had been maximized before it was minimized, whereas the system restore command returns it to its earlier state. Windows may also refuse to give the foreground to a process that is not currently active. When Activate reports false, switching Topmost on and off lifts the window above the others without leaving it pinned. A window that is already topmost is left alone.

Failures here must stay harmless. An exception escaping from the dispatcher callback would reach the unhandled-exception handling and could take down a working till over a cosmetic action, so BringMainWindowToFront swallows its own errors. If the event cannot be created, the listener cleans up and startup carries on; later launches simply see the notice. If the second copy cannot open or set the event, it also falls back to the notice.

On exit the listener stops first in App_OnExit, right after the early return for command mode and before the statistics and coordinators are stopped. From then on a new launch no longer finds the event and gets the notice, which is accurate while the old copy is finishing its work. I stop it there and not in the graceful-shutdown preparation, because the settings view and others can call that method and a refused shutdown leaves the program open, where the window should still respond to a second launch.

Some limits remain. Setting the event proves that the request was delivered, not that the window appeared, so a hung first copy would leave the second launch silent. An acknowledgement would close that gap, but it adds a timeout and a second event for a rare case. If the main window has a modal dialog open, the dialog should probably come up with its owner, though that still has to be checked by hand.

A test should pin down four cases with two real processes on one data directory. With the main window open, the second process exits with code 0, shows no dialog and the first window comes forward. With that window minimized from a maximized state, it returns maximized. With the first copy still starting, the notice appears. After the first copy has exited completely, a new launch starts normally. It is also worth launching a third time, to confirm that the listener survives the first request.

@@ -47,6 +47,17 @@
         /// mutex another process owns.
         /// </summary>
         private bool _ownsMutex;
+        private const string ActivationRequestSuffix = ".Activate";
+        /// <summary>
+        /// The mutex name chosen by AcquireSingleInstance; the activation event name derives from it.
+        /// </summary>
+        private string _singleInstanceName;
+        /// <summary>
+        /// Exists only from the moment the main window is shown until exit begins, so a second copy
+        /// that can open it knows there is a window to bring forward.
+        /// </summary>
+        private EventWaitHandle _activationRequest;
+        private RegisteredWaitHandle _activationWait;
         /// <summary>
         /// Set by the crash handlers, by a failed startup and by a failed background check. Once
         /// set, App_OnExit skips quiescing and never calls EndSession, and
@@ -130,9 +141,11 @@
                 UiLocalizationBehavior.Register();
 
                 // The instance check comes before the crash handlers and before anything touches
-                // the database. A second copy shows a notice and exits with code 0.
+                // the database. A second copy asks the running one to show its main window, or
+                // shows a notice if that is not possible, and exits with code 0.
                 if (!AcquireSingleInstance())
                 {
+                    if (RequestRunningInstanceActivation()) { Shutdown(0); return; }
                     System.Windows.MessageBox.Show(
                         "OutPOSt уже запущений на цьому комп'ютері.\n\n" +
                         "Одночасний запуск двох копій програми заблоковано для захисту бази даних.",
@@ -316,6 +329,8 @@
                 startupWindow.CloseFromOwner();
                 startupWindow = null;
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
+                // Only now is there a main window that a second launch can bring forward.
+                StartActivationListener();
 
                 // When a full check is required, backup maintenance, the online-ready flag and
                 // statistics are all deferred until ObserveBackgroundDatabaseVerificationAsync
@@ -447,6 +462,8 @@
         private void App_OnExit(object sender, System.Windows.ExitEventArgs e)
         {
             if (_accountingConnectorCommandMode) return;
+            // Stopped first, so a launch during shutdown gets the notice instead of a silent exit.
+            StopActivationListener();
             _databaseStatistics.Stop();
             // Each disposal has its own try so one failing coordinator does not stop the others
             // from being released.
@@ -612,6 +629,7 @@
             // The mutex is created without initial ownership. WaitOne(0) tries once and never
             // blocks.
             _singleInstanceMutex = new Mutex(false, mutexName);
+            _singleInstanceName = mutexName;
             try
             {
                 _ownsMutex = _singleInstanceMutex.WaitOne(0, false);
@@ -626,6 +644,69 @@
             // False means another process holds the mutex. The mutex object stays assigned but
             // _ownsMutex is false, so ReleaseSingleInstance leaves it alone.
             return _ownsMutex;
+        }
+
+        /// <summary>
+        /// Called in a second copy. Returns false when the running copy is not listening, so the
+        /// caller falls back to the notice.
+        /// </summary>
+        private bool RequestRunningInstanceActivation()
+        {
+            try
+            {
+                EventWaitHandle request;
+                if (!EventWaitHandle.TryOpenExisting(_singleInstanceName + ActivationRequestSuffix, out request)) return false;
+                using (request) return request.Set();
+            }
+            catch { return false; }
+        }
+
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset,
+                    _singleInstanceName + ActivationRequestSuffix);
+                // The callback runs on a thread-pool thread, so window work goes to the dispatcher.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationRequest,
+                    delegate { Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)); },
+                    null, Timeout.Infinite, false);
+            }
+            catch
+            {
+                // Without the listener a second copy simply shows the notice.
+                StopActivationListener();
+            }
+        }
+
+        private void StopActivationListener()
+        {
+            if (_activationWait != null) _activationWait.Unregister(null);
+            _activationWait = null;
+            if (_activationRequest != null) _activationRequest.Dispose();
+            _activationRequest = null;
+        }
+
+        /// <summary>
+        /// Errors are swallowed because an unhandled dispatcher exception would end the run.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            try
+            {
+                Window window = MainWindow;
+                if (window == null) return;
+                // Unlike assigning WindowState.Normal, this keeps a previously maximized window
+                // maximized.
+                if (window.WindowState == WindowState.Minimized) System.Windows.SystemCommands.RestoreWindow(window);
+                // Windows may refuse the foreground; the Topmost switch still raises the window.
+                if (!window.Activate() && !window.Topmost)
+                {
+                    window.Topmost = true;
+                    window.Topmost = false;
+                }
+            }
+            catch { }
         }
 
         private void RegisterCrashHandlers()
